A recorded email contents response tells a list that was never set from one set to null, but that distinction only works in one direction. Once either attachment list has been assigned, nothing can make it not set again. Assigning null still counts as a value when the response is written. On a fresh response both lists are null, so adding one attachment means building and assigning a list first.

Callers should be able to add file and message attachments one at a time, and to return either list to not set. Existing assignment, reading, writing and text output should behave as they do now.

The class carries two optional lists, and each one is really two pieces of state: the list reference and a flag saying whether it was ever given. The property setter writes both, storing the value and then setting the flag to true. That is the only transition the setter offers, and no assignment through it puts the flag back to false. Assigning null is the nearest a caller can get, and it means something else by design, since the comment on the flag separates "never set" from "set to null".

This matters because the flag goes out with the list. AddMembers passes the list and its flag as separate arguments to the builder, so the builder can presumably leave out a member that was not set and write one that was set to null. A response that has been filled in and then needs a list left out has no way to say so. The caller would have to create a new object and copy everything else across, including whatever the base class holds.

The second gap sits at the other end of the same state. On a new instance the list field is null and the getter hands back exactly that. Code that wants to attach one item cannot write FileAttachments.Add(item), because that dereferences null. It has to check for null, create a list, assign it through the property so the flag goes up, and only then add. Every caller that gathers attachments one by one repeats those steps, and the same again for message attachments.

I want both gaps closed by operations on the response itself: an add for each list and an unset for each list. The add starts a list when there is none and otherwise appends to the one present. The unset drops the reference and lowers the flag, which is the state a new instance has before anything is assigned. I call it unset and not clear because clear suggests an empty list, and an empty list that is set is a third state that callers may well want to send.

I could make the getter create an empty list on first access, which would make FileAttachments.Add work directly. I reject that. Either reading the property would raise the flag, so merely inspecting a response would change what it writes, or the flag would stay false while the list fills up, and the attachments could be lost when writing. A getter returning null for a list that is not set is also what callers see today, and some may test for it.

Making the HasValue properties settable is the other obvious route. It would allow a false flag next to a populated list, or a true flag that nobody meant to raise. The setter currently keeps the two fields in step, and I would rather extend that discipline than open a way around it.

With three transitions per list instead of one, writing them out twice over loose pairs of fields invites the copies to drift apart. So I put the list and its flag into one small private generic class, AttachmentList, with Assign, Append, Unset and a Describe method for the text form. The response holds one for files and one for messages, and its public members become thin calls onto them. Keeping the class nested and private means no new type becomes part of the public surface.

Append relies on a simple invariant: the stored reference is only non-null after Assign, so a non-null list always has its flag raised. When the reference is null, Append assigns a new list first, which raises the flag, and then adds the item. When it is not null, the flag is already true and there is nothing more to do. This also settles what adding does after an explicit null: the result is a set list holding one item.

Take a new response and one attachment a. Today FileAttachments is null and FileAttachmentsHasValue is false, so calling Add on the property throws a NullReferenceException. With the new method, AddFileAttachment(a) leaves FileAttachments with a count of 1 and the flag true, and a second call brings the count to 2 in the same list. MessageAttachments stays null with its flag false, because the two holders share nothing.

Now take a response whose file list has been assigned and should be left out. Today the best attempt is FileAttachments = null, after which FileAttachmentsHasValue is still true and ToString shows FileAttachments='' with nothing between the quotes. Calling UnsetFileAttachments instead makes FileAttachments null and FileAttachmentsHasValue false, ToString shows FileAttachments='<not set>', and AddMembers hands the builder null with false. Assigning null keeps its present meaning, so code relying on the difference is unaffected.

List ownership deserves a thought. The setter stores the caller's reference without copying, and I keep that, so adding through the response grows the very list the caller assigned. Copying on append would break the identity the getter offers now, and calling Add on the returned list already has the same effect. Unset only lets go of the reference and does not empty the list, so a caller still holding it loses nothing. I also leave a null attachment alone: it becomes a null element, exactly as it would through the list itself.

The existing surface keeps its shape. Both properties keep their types and names, both HasValue properties remain read-only, and the builder still receives a List of the same element type under the same property name and options. Describe uses the same conversion and the same "<not set>" text as ToString does now. The base contract uses this class through its ConvertFromJson, which I have no reason to touch. Reading from JSON probably assigns through these same setters, and if so it raises the flags as before.

Construction order is worth checking, since a base constructor runs before the body of a derived one. The holders are created in field initialisers, which C# runs before the base constructor call, so they exist by the time any constructor body assigns a property. They are readonly, so nothing can swap one out later. The cost is two small objects per response, which is negligible beside the lists. The opening comment speaks of a list that was never assigned, and that wording has to widen, because a list can now be assigned and later be not set.

Tests should pin the transitions for each list separately: adding to a new response, adding after an explicit null, adding to an assigned list while checking that it is the same instance, and unsetting after each of those. Adding again after an unset should start a fresh list and leave the previous one untouched. One test should confirm that changing one list never moves the other's flag. On the output side, I would compare the written form of an unset list with that of a new response, and keep a case for a list assigned null so the two meanings cannot merge.

@@ -5,8 +5,9 @@
  * factory by the object's type name, or fall back to the protected dictionary constructor, which
  * lets the base read its keys and then converts each list element through the attachment classes'
  * own ConvertFromJson. Writing goes through AddMembers, which hands each list to the builder
- * together with a has-value flag, so a list that was never assigned can be told apart from one set
- * to null.
+ * together with a has-value flag, so a list that is not set can be told apart from one set to null.
+ * Each list lives with its flag in a nested AttachmentList, and can be assigned whole, grown one
+ * attachment at a time, or put back to not set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,45 +44,69 @@
 		}
 
 		private const string _FileAttachmentsPropertyName = "fileAttachments";
-		private List<RecordedEmailFileAttachmentDataContract> _FileAttachments;
-		/// <summary>
-		/// Becomes true once the setter runs, even when the list assigned is null, which separates
-		/// "never set" from "set to null".
-		/// </summary>
-		private bool _FileAttachmentsHasValue;
+		private readonly AttachmentList<RecordedEmailFileAttachmentDataContract> _FileAttachments = new AttachmentList<RecordedEmailFileAttachmentDataContract>();
 
 		public List<RecordedEmailFileAttachmentDataContract> FileAttachments
 		{
-			get { return _FileAttachments; }
+			get { return _FileAttachments.Items; }
 			set
 			{
-				_FileAttachments = value;
-				_FileAttachmentsHasValue = true;
+				_FileAttachments.Assign(value);
 			}
 		}
 
 		public bool FileAttachmentsHasValue
 		{
-			get { return _FileAttachmentsHasValue; }
+			get { return _FileAttachments.HasValue; }
+		}
+
+		/// <summary>
+		/// Appends one file attachment, starting a new list when there is none.
+		/// </summary>
+		public void AddFileAttachment(RecordedEmailFileAttachmentDataContract attachment)
+		{
+			_FileAttachments.Append(attachment);
+		}
+
+		/// <summary>
+		/// Puts the file attachments back to not set, which differs from assigning null.
+		/// </summary>
+		public void UnsetFileAttachments()
+		{
+			_FileAttachments.Unset();
 		}
 
 		private const string _MessageAttachmentsPropertyName = "messageAttachments";
-		private List<RecordedEmailMessageAttachmentDataContract> _MessageAttachments;
-		private bool _MessageAttachmentsHasValue;
+		private readonly AttachmentList<RecordedEmailMessageAttachmentDataContract> _MessageAttachments = new AttachmentList<RecordedEmailMessageAttachmentDataContract>();
 
 		public List<RecordedEmailMessageAttachmentDataContract> MessageAttachments
 		{
-			get { return _MessageAttachments; }
+			get { return _MessageAttachments.Items; }
 			set
 			{
-				_MessageAttachments = value;
-				_MessageAttachmentsHasValue = true;
+				_MessageAttachments.Assign(value);
 			}
 		}
 
 		public bool MessageAttachmentsHasValue
 		{
-			get { return _MessageAttachmentsHasValue; }
+			get { return _MessageAttachments.HasValue; }
+		}
+
+		/// <summary>
+		/// Appends one message attachment, starting a new list when there is none.
+		/// </summary>
+		public void AddMessageAttachment(RecordedEmailMessageAttachmentDataContract attachment)
+		{
+			_MessageAttachments.Append(attachment);
+		}
+
+		/// <summary>
+		/// Puts the message attachments back to not set, which differs from assigning null.
+		/// </summary>
+		public void UnsetMessageAttachments()
+		{
+			_MessageAttachments.Unset();
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -90,14 +115,14 @@
 			base.AddMembers(builder);
 			builder.AddMember(
 				_FileAttachmentsPropertyName,
-				_FileAttachments,
-				_FileAttachmentsHasValue,
+				_FileAttachments.Items,
+				_FileAttachments.HasValue,
 				JsonBuilderOptions.Member,
 				list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeDataContract));
 			builder.AddMember(
 				_MessageAttachmentsPropertyName,
-				_MessageAttachments,
-				_MessageAttachmentsHasValue,
+				_MessageAttachments.Items,
+				_MessageAttachments.HasValue,
 				JsonBuilderOptions.Member,
 				list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeDataContract));
 		}
@@ -142,8 +167,58 @@
 		{
 			return string.Format(
 				"[RecordedEmailContentsResponseDataContract: FileAttachments='{0}', MessageAttachments='{1}']",
-				_FileAttachmentsHasValue ? Convert.ToString(_FileAttachments) : "<not set>",
-				_MessageAttachmentsHasValue ? Convert.ToString(_MessageAttachments) : "<not set>");
+				_FileAttachments.Describe(),
+				_MessageAttachments.Describe());
+		}
+
+		/// <summary>
+		/// One attachment list together with its has-value flag, so that the two change together.
+		/// </summary>
+		private sealed class AttachmentList<T>
+		{
+			private List<T> _items;
+			/// <summary>
+			/// True once a list is assigned, even when that list is null, and false again after
+			/// Unset, which separates "not set" from "set to null".
+			/// </summary>
+			private bool _hasValue;
+
+			public List<T> Items
+			{
+				get { return _items; }
+			}
+
+			public bool HasValue
+			{
+				get { return _hasValue; }
+			}
+
+			public void Assign(List<T> items)
+			{
+				_items = items;
+				_hasValue = true;
+			}
+
+			public void Append(T item)
+			{
+				// A non-null list can only come from Assign, so its flag is already true.
+				if(_items == null)
+				{
+					Assign(new List<T>());
+				}
+				_items.Add(item);
+			}
+
+			public void Unset()
+			{
+				_items = null;
+				_hasValue = false;
+			}
+
+			public string Describe()
+			{
+				return _hasValue ? Convert.ToString(_items) : "<not set>";
+			}
 		}
 	}
 }
